The note spawner repeats itself. Four places do the same work: instantiate a note under CanvasPlay, write its lane into CloneArray, set NoteIndex and TypeId, and step LastIndex with the wrap at 99. The single-note lane rule is written twice, in easy and hard mode. The beat counter step is also written twice. A change to how notes enter the ring, or how a lane is picked, must be made in several places, and the two modes can drift apart.

Rework the spawning so each of these rules exists once. Gameplay must stay exactly as it is: the same lanes, random draws, slots, TypeIds and beat stepping.

TaoNote has two branches, one per difficulty, and each branch spells out every step of a spawn. Easy mode places a single note when the current MotHai entry is at least 1. Hard mode places a single note when the entry is exactly 1 and a pair when it is above 1. Every note, single or part of a pair, goes through the same steps. It is instantiated from Note, parented to the object found as CanvasPlay with worldPositionStays false, and has its lane written into CloneArray at LastIndex. Its ScriptNote gets that slot as NoteIndex plus a TypeId, and LastIndex steps forward, going back to 0 after 99. This sequence appears four times: the easy single, the hard single, and the left and right notes of a pair.

The single-note lane choice is also written twice. It draws from Range(0, 4); on a repeat of PosTruoc it moves one lane right, with 3 wrapping to 0. Apart from spacing in one if, the two copies are the same. The step of BienChayTaoNote, which resets to 0 at DoDaiBai - 1, closes both branches with identical code. Only the easy copy carries the comment explaining it.

This is awkward because these rules are the core of the spawner. The ring discipline matters most: the 99 literal is tied to the size CloneArray must have, and notes probably rely on NoteIndex to find their lane again. If one copy is ever changed and another is missed, easy and hard mode would fill the ring differently, and the bug would only show in one mode. The same holds for the lane rule, where a tweak to single notes in easy mode would silently leave hard mode behind.

I plan three pieces. One private method spawns a single note and records it in the ring, taking the position, the lane to record and the TypeId. A second method does the whole single-note job: it draws a lane, applies the repeat rule, spawns on row 1000 and remembers the lane in PosTruoc. The beat step moves out of the two branches to a single spot after the if/else, so it runs once per call whatever the mode. The pair's own lane choice stays inline in the hard branch. It uses a different range and a different repeat rule (0 goes to 1, anything else to 0), and it is only needed there. Folding both rules into one parameterised helper would hide the difference between them rather than clarify it.

I considered a smaller step: keep both single-note blocks and only pull out the ring update. That removes the 99 duplication, but it leaves two copies of the lane rule, which is exactly the kind of thing that drifts. I also considered making the ring size follow CloneArray.Length instead of 99. That would change behaviour whenever the array is longer than 100, and ScriptNote or ScriptPlay1 may depend on the wrap at 100, so the literal stays. Its explanation moves onto the new spawn method, where it now appears once.

Behaviour has to stay identical, and the order of side effects is where that could slip. The spawn helper keeps the original order: Instantiate, SetParent, write CloneArray, set NoteIndex, set TypeId, then step LastIndex. GameObject.Find("CanvasPlay") is still called on each spawn, as it is now. Caching it is a separate question and has no place in this change. The random draws also stay the same. Each single note makes exactly one Range(0, 4) call and each pair one Range(0, 3) call, in the same order as before, so a seeded run produces the same lanes.

Moving the beat step is safe. In both branches it is the last statement, with nothing between it and the end of its branch. After the if/else closes, TaoNote ends. Running it once after the branches therefore gives the same sequence of BienChayTaoNote values for every tick, including rest beats, where MotHai is 0 or less in hard mode or below 1 in easy mode. The comment about advancing on every tick and looping after DoDaiBai entries moves with it and now covers both modes, which it should have done all along.

For the pair, the current code assigns PosTruoc = PosRand after the left note, then increments PosRand, spawns the right note and assigns PosTruoc again. The net effect is that PosTruoc ends as the left lane plus one. I will compute the right lane directly as PosRand + 1 for both the position and the recorded lane. PosTruoc is set once, to PosRand + 1. The left note is spawned first and therefore takes the earlier ring slot, just as now. The comments about TypeId 1 and 2 and about the right-hand lane stay beside these calls.

An example with PosTruoc 1 and LastIndex 99 in easy mode, where the beat is 1 and Random.Range(0, 4) returns 1. Today the repeat moves the lane to 2, the note appears at (90, 1000, 0), CloneArray[99] becomes 2, NoteIndex is 99, TypeId is 0, LastIndex wraps to 0 and PosTruoc becomes 2. With the helpers, the single-note method makes the same draw, applies the same repeat rule and reaches lane 2. The spawn helper then writes slot 99, sets NoteIndex 99 and TypeId 0 and wraps LastIndex to 0, and PosTruoc ends at 2.

A second example in hard mode, with PosTruoc 2, LastIndex 98, a beat value of 2 and Random.Range(0, 3) returning 2. Today the repeat rule turns 2 into 0. The left note goes to (-270, 975, 0) with CloneArray[98] = 0, NoteIndex 98 and TypeId 1. The right note goes to (-90, 1025, 0) with CloneArray[99] = 1, NoteIndex 99 and TypeId 2. LastIndex ends at 0 and PosTruoc at 1. With the new code, PosRand is still 0 after the inline rule. The two spawn calls use PosArray1[0] with lane 0 and TypeId 1, then PosArray2[1] with lane 1 and TypeId 2, filling slots 98 and 99 in that order. PosTruoc becomes 1. The result is identical.

One detail needs checking. The spawn helper takes the lane and the TypeId as int parameters, while the current code assigns an int local and int literals. CloneArray and ScriptNote.TypeId are probably int-typed, which the assignments of PosRand and of the literals suggest. If either turned out to be a narrower type, the literal 0 would compile today and an int parameter would not. This should be confirmed on ScriptPlay1 and ScriptNote. Nothing public changes: Note and Duration remain public fields, TaoNote keeps its name, and the host's Add<ScriptTaoNote>("TaoNote").Note = note still works as before.

Tests can pin this down with Unity's random state seeded and a short MotHai pattern mixing 0, 1 and 2 in both modes, with LastIndex starting near 99 so the wrap is crossed mid-pair. For each tick they should record the positions, the CloneArray writes, NoteIndex, TypeId, PosTruoc and BienChayTaoNote, and compare them before and after the rework. They should also check that a rest beat writes nothing to the ring but still advances BienChayTaoNote. Finally, the right note of a pair must always land one lane to the right of the left note and never past lane 3.

After the change, TaoNote reads as the beat decision and nothing else: rest, single or pair, then one step of the pattern. Spawning and ring bookkeeping each exist in one place.

@@ -83,49 +83,7 @@
         {
             if (CamSC.MotHai[CamSC.BienChayTaoNote] >= 1)
             {
-                int PosRand = UnityEngine.Random.Range(0, 4);
-                // Moves a repeated lane one step right, with 3 wrapping to 0: a previous lane of 1
-                // and a roll of 1 give 2.
-                if (PosRand == PosTruoc)
-                {
-                    if(PosRand == 3)
-                    {
-                        PosRand = 0;
-                    }
-                    else
-                    {
-                        PosRand = PosTruoc + 1;
-                    }
-                }
-                GameObject Clone = Instantiate(Note, PosArray[PosRand], Quaternion.identity);
-                Clone.transform.SetParent(GameObject.Find("CanvasPlay").transform, false);
-                // LastIndex runs 0..99 and then wraps, so CloneArray needs at least 100 slots, and
-                // a note spawned 100 notes later reuses the same slot.
-                CamSC.CloneArray[CamSC.LastIndex] = PosRand;
-
-                Clone.GetComponent<ScriptNote>().NoteIndex = CamSC.LastIndex;
-                Clone.GetComponent<ScriptNote>().TypeId = 0;
-
-                if (CamSC.LastIndex == 99)
-                {
-                    CamSC.LastIndex = 0;
-                }
-                else
-                {
-                    CamSC.LastIndex++;
-                }
-                PosTruoc = PosRand;
-            }
-
-            // Advances on every spawn tick, including beats without a note, and loops after
-            // DoDaiBai entries.
-            if (CamSC.BienChayTaoNote == CamSC.DoDaiBai - 1)
-            {
-                CamSC.BienChayTaoNote = 0;
-            }
-            else
-            {
-                CamSC.BienChayTaoNote++;
+                TaoNoteDon();
             }
         }
         else
@@ -133,34 +91,7 @@
             // Hard mode: 1 gives a single note, more than 1 a pair, and 0 or less a rest.
             if (CamSC.MotHai[CamSC.BienChayTaoNote] == 1)
             {
-                int PosRand = UnityEngine.Random.Range(0, 4);
-                if (PosRand == PosTruoc)
-                {
-                    if (PosRand == 3)
-                    {
-                        PosRand = 0;
-                    }
-                    else
-                    {
-                        PosRand = PosTruoc + 1;
-                    }
-                }
-                GameObject Clone = Instantiate(Note, PosArray[PosRand], Quaternion.identity);
-                Clone.transform.SetParent(GameObject.Find("CanvasPlay").transform, false);
-                CamSC.CloneArray[CamSC.LastIndex] = PosRand;
-
-                Clone.GetComponent<ScriptNote>().NoteIndex = CamSC.LastIndex;
-                Clone.GetComponent<ScriptNote>().TypeId = 0;
-
-                if (CamSC.LastIndex == 99)
-                {
-                    CamSC.LastIndex = 0;
-                }
-                else
-                {
-                    CamSC.LastIndex++;
-                }
-                PosTruoc = PosRand;
+                TaoNoteDon();
             }
             else if (CamSC.MotHai[CamSC.BienChayTaoNote] > 1)
             {
@@ -179,50 +110,74 @@
                         PosRand = 0;
                     }
                 }
-                GameObject Clone1 = Instantiate(Note, PosArray1[PosRand], Quaternion.identity);
-                Clone1.transform.SetParent(GameObject.Find("CanvasPlay").transform, false);
-                CamSC.CloneArray[CamSC.LastIndex] = PosRand;
-                Clone1.GetComponent<ScriptNote>().NoteIndex = CamSC.LastIndex;
                 // TypeId 1 marks the note on row 975, 2 the one on row 1025, and singles use 0.
-                Clone1.GetComponent<ScriptNote>().TypeId = 1;
-                if (CamSC.LastIndex == 99)
-                {
-                    CamSC.LastIndex = 0;
-                }
-                else
-                {
-                    CamSC.LastIndex++;
-                }
-                PosTruoc = PosRand;
-                PosRand++;
+                // The left note is spawned first, so it takes the earlier ring slot.
+                SinhNote(PosArray1[PosRand], PosRand, 1);
+                SinhNote(PosArray2[PosRand + 1], PosRand + 1, 2);
+                // The right-hand note's lane becomes the one the next spawn avoids.
+                PosTruoc = PosRand + 1;
+            }
+        }
 
-                GameObject Clone2 = Instantiate(Note, PosArray2[PosRand], Quaternion.identity);
-                Clone2.transform.SetParent(GameObject.Find("CanvasPlay").transform, false);
-                CamSC.CloneArray[CamSC.LastIndex] = PosRand;
-                Clone2.GetComponent<ScriptNote>().NoteIndex = CamSC.LastIndex;
-                Clone2.GetComponent<ScriptNote>().TypeId = 2;
-                if (CamSC.LastIndex == 99)
-                {
-                    CamSC.LastIndex = 0;
-                }
-                else
-                {
-                    CamSC.LastIndex++;
-                }
-                // The right-hand note's lane becomes the one the next spawn avoids.
-                PosTruoc = PosRand;
-            }
-
-            if (CamSC.BienChayTaoNote == CamSC.DoDaiBai - 1)
-            {
-                CamSC.BienChayTaoNote = 0;
-            }
-            else
-            {
-                CamSC.BienChayTaoNote++;
-            }
+        // Advances on every spawn tick, including beats without a note, and loops after
+        // DoDaiBai entries.
+        if (CamSC.BienChayTaoNote == CamSC.DoDaiBai - 1)
+        {
+            CamSC.BienChayTaoNote = 0;
+        }
+        else
+        {
+            CamSC.BienChayTaoNote++;
         }
         
         
     }
+
+    /// <summary>
+    /// Spawns one note on row 1000 in a random lane other than PosTruoc and remembers that lane.
+    /// </summary>
+    void TaoNoteDon()
+    {
+        int PosRand = UnityEngine.Random.Range(0, 4);
+        // Moves a repeated lane one step right, with 3 wrapping to 0: a previous lane of 1
+        // and a roll of 1 give 2.
+        if (PosRand == PosTruoc)
+        {
+            if (PosRand == 3)
+            {
+                PosRand = 0;
+            }
+            else
+            {
+                PosRand = PosTruoc + 1;
+            }
+        }
+        SinhNote(PosArray[PosRand], PosRand, 0);
+        PosTruoc = PosRand;
+    }
+
+    /// <summary>
+    /// Instantiates one note at Pos under CanvasPlay, records Lane in the CloneArray slot at
+    /// LastIndex and gives the note that slot as NoteIndex together with TypeId.
+    /// </summary>
+    void SinhNote(Vector3 Pos, int Lane, int TypeId)
+    {
+        GameObject Clone = Instantiate(Note, Pos, Quaternion.identity);
+        Clone.transform.SetParent(GameObject.Find("CanvasPlay").transform, false);
+        // LastIndex runs 0..99 and then wraps, so CloneArray needs at least 100 slots, and
+        // a note spawned 100 notes later reuses the same slot.
+        CamSC.CloneArray[CamSC.LastIndex] = Lane;
+
+        Clone.GetComponent<ScriptNote>().NoteIndex = CamSC.LastIndex;
+        Clone.GetComponent<ScriptNote>().TypeId = TypeId;
+
+        if (CamSC.LastIndex == 99)
+        {
+            CamSC.LastIndex = 0;
+        }
+        else
+        {
+            CamSC.LastIndex++;
+        }
+    }
 }
